The mission info popup only lays its task widgets out properly for episodes with one to five missions. From the sixth mission on, the row is no longer centered: it starts in the middle of the popup and runs off to the right, so an episode cannot have more missions without breaking the screen. We want any number of missions shown as evenly filled, centered rows, with at most five widgets side by side by default. The row limit and the spacing should be adjustable in the inspector. Episodes with up to five missions must look exactly as they do now.

The layout of the task widgets rests on a switch over list.Count. Each case from 1 to 5 assigns a hand-computed minPosX, and every widget then lands at minPosX plus cnt times HORIZONTAL_STEP, which is 130. The five values follow one rule: minus 65 times the count less one. That is the offset that centers a row around x = 0.

The switch has no case above 5 and no default. For six missions minPosX keeps its initial 0.0f, so the first widget sits at the popup's center and the others march to the right. The comment above the switch even admits this. Nothing fails loudly; the popup simply gets a lopsided row whose length depends on how many missions the episode has.

A concrete case makes it plain. With six missions in an unfinished episode, the present lines put the widgets at x = 0, 130, 260, 390, 520 and 650, all at y = -85. The widest row the switch plans for, five missions, spans -260 to 260. So the sixth widget ends up 390 units beyond the furthest position that row ever uses, and the left half of the popup stays empty.

The smallest repair is to replace the switch with the formula and let the single row grow in both directions. That centers six missions from -325 to 325, which is already wider than the five-mission row, and each further mission widens it by another 130. I don't know the exact usable width of the popup body from these lines, but five across is the most the present layout was worked out for, so I treat it as the limit and not as something to stretch.

Another way is to keep one row and squeeze the step, or scale the widgets down, so that everything fits between -260 and 260. Squeezing makes neighbours overlap sooner or later, and scaling touches the transform of a widget that probably manages its own labels and sprites. Wrapping into rows leaves each widget at its normal size and only changes where it is placed, so I prefer that.

When wrapping, filling the first row to the limit and dropping the remainder below gives five over one for six missions, which looks accidental. I would rather balance the rows. The number of rows is the count divided by the limit, rounded up; each row gets the whole quotient of count by rows, and the first rows take one extra until the remainder is used up. Six becomes three and three, seven becomes four and three, and eleven becomes four, four and three.

No row can exceed the limit this way. The longest row is the count divided by the number of rows, rounded up, and the number of rows was chosen precisely so that this stays within the limit. Row sizes also differ by at most one, so the rows look like one block and not like a row with leftovers.

Vertically, the present y is -105 for a completed episode and -85 otherwise. I keep that value as the center of the whole block instead of as the top row. With a single row the offset is zero, so the widget lands exactly where it does now. With more rows, half of the extra height goes up and half goes down, which shares the space between what lies above and below instead of pushing everything one way.

For the same six missions, the new lines give two rows of three at x = -130, 0 and 130. With a row step of 100, the unfinished episode has them at y = -35 and y = -135, and the completed one at -55 and -155. For three missions the result is a single row at x = -130, 0 and 130 with y = -85 or -105, the same numbers as before. Two missions still give -65 and 65.

The limit, the horizontal step and the row step become public fields, next to the widget prefab they belong to, since the popup already takes its parts from public fields. The popup layer holds this popup as a prefab reference, so a designer can tune the values there. Existing prefabs have no stored value for the new fields and pick up the initializers: 5, 130 and 100. The first two repeat what the code does today. The third is my own choice, and it still has to be checked by eye against the real height of a widget.

A public integer can be set to zero or below by mistake, and zero would then be a divisor when the rows are counted. I clamp the limit to at least one where it is read. A limit of one is a legitimate if odd setting: it yields a single column. The other division is by the number of rows, and that is at least one because the positions are only computed inside the branch that requires list.Count to be above zero.

The position math goes into its own method that takes the number of tasks and returns a list of positions in display order. The loop that creates the widgets keeps its running index cnt and reads the matching entry. Missions therefore keep their order, left to right and then top to bottom. The depth stays at z = -1, so the widgets remain behind the episode picture at z = -5, as they are now.

A few comments have to follow. The description at the top of the file speaks of one widget per mission without any arrangement, the summary on missionTaskGUIs talks about replacing "the row", and the note beside the episode picture places it above "the task row". All three should speak of rows. The picture itself stays at y = 240. With the default spacing a second row only raises the top to -35, or -55 when completed, so I see no reason to move it.

A test should pin the positions for one to five missions against the present numbers, since that is the promise most easily broken. After that, six, seven and eleven missions cover an even split, a remainder of one and a remainder spread over two rows; in each case every row should be symmetric around x = 0 and none should hold more than the limit. One more case with the limit set to zero should give a single column without an exception. The final check is a look at the popup with two rows, both completed and unfinished, to confirm that the lower row stays clear of the labels and buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows the info popup for one episode. Init resolves the episode and fills the labels. It picks
  * the visible buttons from whether the episode is completed, lays out one task widget per mission
- * plus an episode picture, then blocks input behind the popup and starts the show animation. Each
+ * in centered rows, adds an episode picture, then blocks input behind the popup and starts the
+ * show animation. The row limit and the spacing are set in the inspector. Each
  * button handler reacts to RELEASE or TAP, and only when the button reports release enabled.
  * Continue switches the user's episode, Unlock now starts a purchase, and Ask friends sends a gift
  * notification. The back button is hooked up only when the show coroutine ends, and it closes
@@ -29,6 +30,20 @@
 
     public MissionTaskGUI p_missionTaskGUI;
 
+    /// <summary>
+    /// The most task widgets placed side by side. An episode with more missions gets further rows.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int maxTasksPerRow = 5;
+    /// <summary>
+    /// Distance between the centers of two neighbouring task widgets in one row.
+    /// </summary>
+    public float taskHorizontalStep = 130.0f;
+    /// <summary>
+    /// Distance between two task rows; it has no effect while all tasks fit in one row.
+    /// </summary>
+    public float taskRowStep = 100.0f;
+
     public List<MissionInfoEpisodeGUI> p_MissionInfoEpisodeGUIs;
     /// <summary>
     /// Stays null when no prefab in p_MissionInfoEpisodeGUIs matches the episode.
@@ -39,7 +54,7 @@
 
     /// <summary>
     /// Task widgets created by this popup; InitMissionTasks destroys and clears them before
-    /// building new ones, so calling Init again replaces the row instead of stacking a second one.
+    /// building new ones, so calling Init again replaces the rows instead of stacking more of them.
     /// </summary>
     private List<MissionTaskGUI> missionTaskGUIs = new List<MissionTaskGUI>();
 
@@ -140,35 +155,15 @@
 
         if (list != null && list.Count > 0)
         {
-            // The start offset is -65 × (count − 1), which centers the row on x = 0 with a 130
-            // step. For 3 missions, x is -130, 0 and 130. With more than 5 missions the switch
-            // leaves minPosX at 0 and the row grows to the right.
+            // One position per mission, in the order of the list.
             int cnt = 0;
-            float minPosX = 0.0f;
-            float HORIZONTAL_STEP = 130.0f;
-
-            switch (list.Count)
-            {
-                case 1: minPosX = 0.0f;
-                    break;
-                case 2: minPosX = -65.0f;
-                    break;
-                case 3: minPosX = -130.0f;
-                    break;
-                case 4: minPosX = -195.0f;
-                    break;
-                case 5: minPosX = -260.0f;
-                    break;
-            }
+            List<Vector3> positions = GetTaskPositions(list.Count);
 
             foreach (var mission in list)
             {
                 MissionTaskGUI mtg = Instantiate(p_missionTaskGUI) as MissionTaskGUI;
                 mtg.transform.parent = go_anim_comps.transform;
-                // The row sits lower for a completed episode (-105 instead of -85); z = -1 places
-                // it in front of the popup body.
-                mtg.transform.localPosition = new Vector3(minPosX + cnt * HORIZONTAL_STEP, 
-					_episode.IsCompleted ? -105 : -85, -1.0f);
+                mtg.transform.localPosition = positions[cnt];
                 mtg.Init(mission);
                 missionTaskGUIs.Add(mtg);
 
@@ -177,6 +172,44 @@
         }
     }
 
+    /// <summary>
+    /// Local positions for taskCount widgets (at least 1), left to right and then top to bottom.
+    /// </summary>
+    List<Vector3> GetTaskPositions(int taskCount)
+    {
+        List<Vector3> positions = new List<Vector3>();
+
+        // As few rows as the limit allows, filled evenly: the first longerRows rows hold one widget
+        // more than the others. With a limit of 5, 6 missions make 3 + 3 and 7 make 4 + 3.
+        int perRow = Mathf.Max(1, maxTasksPerRow);
+        int rowCount = (taskCount + perRow - 1) / perRow;
+        int shortRowSize = taskCount / rowCount;
+        int longerRows = taskCount % rowCount;
+
+        // The rows sit lower for a completed episode (-105 instead of -85). That height is the
+        // middle of the whole block, so a single row lies exactly on it.
+        float centerY = _episode.IsCompleted ? -105.0f : -85.0f;
+        float topY = centerY + 0.5f * (rowCount - 1) * taskRowStep;
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            int rowSize = row < longerRows ? shortRowSize + 1 : shortRowSize;
+
+            // Half of the row's width to the left, which centers every row on x = 0. For 3 widgets
+            // with a 130 step, x is -130, 0 and 130.
+            float minPosX = -0.5f * (rowSize - 1) * taskHorizontalStep;
+            float posY = topY - row * taskRowStep;
+
+            for (int column = 0; column < rowSize; column++)
+            {
+                // z = -1 places the widgets in front of the popup body.
+                positions.Add(new Vector3(minPosX + column * taskHorizontalStep, posY, -1.0f));
+            }
+        }
+
+        return positions;
+    }
+
     void InitMissionPics()
     {
         MissionInfoEpisodeGUI prefab = GetMissionInfoEpisodeGUIPrefab();
@@ -184,7 +217,7 @@
         {
             missionInfoEpisodeGUI = Instantiate(prefab) as MissionInfoEpisodeGUI;
             missionInfoEpisodeGUI.transform.parent = go_anim_comps.transform;
-            // Placed above the task row at y = 240, with z = -5, which is further forward than the
+            // Placed above the task rows at y = 240, with z = -5, which is further forward than the
             // task widgets at -1.
             missionInfoEpisodeGUI.transform.localPosition = new Vector3(0.0f, 240.0f, -5.0f);
 
